The daily mission box's all-clear reward panel does not draw itself from a clean state. Each refresh only switches parts off or moves them, and never switches them back on.

If the same box is shown again after an earlier state, the plain reward sprite can stay hidden or stay recentred. The progress bar can stay hidden, and its label can be left outside the bar. A `None` reward leaves whatever sprite frame and count text were there before. An empty mission list gives the bar a NaN value.

The panel should look right for the current manager state every time it is drawn.

`RefreshForAllClearReward` is the only place that draws the all-clear panel. Apart from the Blueprint and Furniture previews it switches on, it only ever turns things off or moves them. It hides `Ps_AllClearReward_Blueprint` and `Go_Furnitures` up front. For Blueprint and Furniture it hides `Ps_AllClearReward`, and for a single plain reward it moves that sprite to (0, 0, -1). `GetRewardView` hides `PgBar_AllClear`. `CompleteView` moves the bar's `SpriteText` out to the bar's parent and then hides the bar.

Nothing in the file ever reactivates `Ps_AllClearReward`, puts its position back, reactivates the bar in the progress branch, or returns the label to the bar. Every state the panel can be in is therefore partly inherited from whatever ran before.

`Init` already resets `Go_AllClearComplete` and `Btn_GetAllClearReward` before refreshing. That tells me the box is meant to be initialised more than once. It probably is when the message box object is reused, but `Init` resets only those two pieces.

Take a box that was last drawn with a Blueprint reward and is then drawn with Gold. The switch plays the Gold frame on a sprite that is still inactive, so no reward icon appears. Take a box that showed a single reward and then shows "x5": the sprite stays at (0, 0, -1) instead of where the scene put it. Take a box that went through `GetRewardView` or `CompleteView` and is then back in progress: the bar stays hidden, and the progress text is set on a bar nobody sees.

`MissionReward.None` is a problem even on the first draw. The case does nothing, so the plain sprite keeps whatever frame it has in the scene. `Fnt_AllClearRewardCount` also keeps its scene text, which looks like a real reward.

The last weakness is the divisor. `(float)iAllClearCount/(float)dailyMission.Count` is 0f/0f for an empty list, which is NaN, and that goes straight into `PgBar_AllClear.Value`.

The code suggests two ways to fix this. One is to add the missing `SetActive(true)` calls inside each branch that needs them. That would scatter the fix across the plain, Blueprint, Furniture, claim, complete and progress paths, and each new branch would have to remember it. The other is to bring the whole panel back to one known state at the top of the refresh and let each branch switch on only what it needs. I prefer the second, because the existing code is already written that way and only misses the "known state" part. The two `SetActive(false)` calls at the top of the method are a partial version of such a reset.

So a reset step takes the place of those two calls. It does the following:
- Records the scene position of `Ps_AllClearReward` the first time, with a flag so the saved value is not overwritten by a later recentred position, and restores that position every time.
- Activates the plain sprite and hides the blueprint sprite and the furniture group.
- Clears `Fnt_AllClearRewardCount`.
- Hides the complete marker and the claim button.
- Activates the bar and moves its label back under the bar if `CompleteView` moved it out.

With the plain sprite now active by default, the later check `!Ps_AllClearReward.gameObject.activeInHierarchy` no longer routes Blueprint and Furniture correctly. It was fragile anyway. `activeInHierarchy` depends on every parent, and `Refresh` runs before `Show`, so the result depends on whether the box object happens to be active at that moment. The inner `if`/`else if` already tests `allClearInfo.AllClearReward` directly. I drop the outer condition, keep the inner tests, and move the block out one level. Its comment changes to say that those two types are drawn here based on the reward type.

The `None` case now hides `Ps_AllClearReward` explicitly. Together with the cleared count text, a `None` reward shows an empty slot instead of a leftover icon.

The plain-reward comment still says a count of 1 hides the label and recentres the sprite at z -1. That is still true. I add that larger counts keep the scene position, because the reset now makes that guaranteed.

The label needs care. `GetComponentInChildren<SpriteText>()` only finds it while it is still a child of the bar, and with Unity's default it skips inactive objects. After `CompleteView` has run once, a second lookup on the bar finds nothing. I keep the label in a private field, looked up once through a small helper. The reset step calls the helper after activating the bar, so the first lookup works. `CompleteView` uses the same helper, so repeated completion draws still move and relabel the right object.

`CompleteView`'s summary is updated to say that each refresh moves the label back. Assigning `transform.parent` keeps the world position, so moving the label out and back leaves it where it started.

For the progress value, an empty list now gives 0 instead of NaN. The text stays "0/0", since `string.Format` with two zeros already gives that. For a non-empty list the arithmetic is unchanged. With 2 of 3 missions cleared, the bar gets 0.667 and "2/3" before and after. With 0 of 3 it gets 0 and "0/3", which is what the existing expectation on a freshly opened box checks.

For a first draw of a Gold x5 reward, the result is the same as today except in one respect: the sprite is explicitly active and at its scene position instead of relying on the scene. For a first draw of Gold x1, the position still ends at (0, 0, -1) with an empty count label.

The reset repeats what `Init` does to `Go_AllClearComplete` and `Btn_GetAllClearReward`. I leave `Init` as it is, because `Refresh` returns without touching anything when `Mng_DailyMission.Instance` is null. In that case the two resets in `Init` are still the only ones that run. `GetReward` and `GetRewardView` are unchanged apart from using the shared label through `CompleteView`. The claim-before-complete priority is untouched, and so are the Furniture branch's per-state activation and the Blueprint frame offset.

A test should draw the same box twice. First draw it with a Blueprint or Furniture reward, then with a plain reward, and check that `Ps_AllClearReward` is active and `Go_Furnitures` is not. A second test should go from the complete state back to progress and check that `PgBar_AllClear` is active and shows "n/m". A `None` reward should leave the plain sprite inactive and the count text empty. An empty mission list should give a bar value of 0 rather than NaN.

@@ -24,6 +24,15 @@
 	/// </summary>
 	public List<MB_DailyMission> MB_Dm;
 	
+	// Where the scene placed the plain reward sprite, taken on the first refresh so later refreshes
+	// can undo the recentering done for single rewards.
+	Vector3 v3AllClearRewardPos;
+	bool bAllClearRewardPosSaved = false;
+	
+	// The progress bar's label. CompleteView moves it out of the bar, so it is remembered here and
+	// moved back before each refresh.
+	SpriteText Fnt_AllClearBarLabel;
+	
 	public void Init()
 	{
 		PlayerPrefs.SetInt( "NewMissionFlag" , 0 );
@@ -77,12 +86,14 @@
 		
 		//Set All Clear Reward
 		AllClearRewadInfo allClearInfo = Mng_DailyMission.Instance.GetAllClearReward();
-		Ps_AllClearReward_Blueprint.gameObject.SetActive(false);
-		Go_Furnitures.SetActive(false);
+		ResetAllClearRewardView();
 		
 		switch( allClearInfo.AllClearReward )
 		{
-		case MissionReward.None: break;
+		case MissionReward.None:
+			// Nothing to show: hide the sprite so no leftover frame stands in for a reward.
+			Ps_AllClearReward.gameObject.SetActive(false);
+			break;
 		
 		case MissionReward.Gold:
 		case MissionReward.Cash:
@@ -94,7 +105,7 @@
 		case MissionReward.Battery:
 			
 			// The sprite frame index is the enum's integer value. A count of 1 hides the label and
-			// recenters the sprite at z -1.
+			// recenters the sprite at z -1. Larger counts keep the position the scene gave it.
 			Ps_AllClearReward.PlayAnim( (int)allClearInfo.AllClearReward );
 			if( allClearInfo.AllClearRewardCount.get() > 1 )
 				Fnt_AllClearRewardCount.Text = string.Format("x{0}", allClearInfo.AllClearRewardCount.get());
@@ -110,36 +121,33 @@
 			
 		}
 		
-		// Blueprint and Furniture rewards hide the plain sprite in the switch above. That is what
-		// routes them into this branch.
-		if( !Ps_AllClearReward.gameObject.activeInHierarchy )
-		{
-			if( allClearInfo.AllClearReward == MissionReward.Blueprint )
+		// Blueprint and Furniture rewards hide the plain sprite in the switch above and are drawn
+		// here from the reward type itself, not from whether the sprite happens to be active.
+		if( allClearInfo.AllClearReward == MissionReward.Blueprint )
+		{
+			Ps_AllClearReward_Blueprint.gameObject.SetActive(true);
+			// Blueprint animation frames are zero-based while BlueprintType starts at 1. The
+			// type number also builds the localization key for the name.
+			Ps_AllClearReward_Blueprint.PlayAnim(allClearInfo.BlueprintType.get()-1);
+			string SATI_Name = string.Format("SATI{0}Name", allClearInfo.BlueprintType.get());
+			string NameSATI = Localization.instance.Get(SATI_Name);
+			Fnt_AllClearRewardCount.Text =  string.Format(Localization.instance.Get("UIGetReward_Blueprint"), NameSATI);
+			
+		}else if( allClearInfo.AllClearReward == MissionReward.Furniture )
+		{
+			Go_Furnitures.SetActive(true);
+			UIFurnitureState[] FurnitureStates = Go_Furnitures.GetComponentsInChildren<UIFurnitureState>();
+			for( int i = 0 ; i < FurnitureStates.Length ; ++i)
 			{
-				Ps_AllClearReward_Blueprint.gameObject.SetActive(true);
-				// Blueprint animation frames are zero-based while BlueprintType starts at 1. The
-				// type number also builds the localization key for the name.
-				Ps_AllClearReward_Blueprint.PlayAnim(allClearInfo.BlueprintType.get()-1);
-				string SATI_Name = string.Format("SATI{0}Name", allClearInfo.BlueprintType.get());
-				string NameSATI = Localization.instance.Get(SATI_Name);
-				Fnt_AllClearRewardCount.Text =  string.Format(Localization.instance.Get("UIGetReward_Blueprint"), NameSATI);
-				
-			}else if( allClearInfo.AllClearReward == MissionReward.Furniture )
-			{
-				Go_Furnitures.SetActive(true);
-				UIFurnitureState[] FurnitureStates = Go_Furnitures.GetComponentsInChildren<UIFurnitureState>();
-				for( int i = 0 ; i < FurnitureStates.Length ; ++i)
+				if( (int)FurnitureStates[i].whatKind == allClearInfo.FurnitureType.get() )
 				{
-					if( (int)FurnitureStates[i].whatKind == allClearInfo.FurnitureType.get() )
-					{
-						FurnitureStates[i].gameObject.SetActive(true);
-						FurnitureStates[i].SetIndexOfFurniture(allClearInfo.FurnitureIndex.get());
-						string FurnitureName = GameData.GetFurnitureName( allClearInfo.FurnitureType.get(), allClearInfo.FurnitureIndex.get() );
-						Fnt_AllClearRewardCount.Text = FurnitureName;					
-					}
-					else
-						FurnitureStates[i].gameObject.SetActive(false);
+					FurnitureStates[i].gameObject.SetActive(true);
+					FurnitureStates[i].SetIndexOfFurniture(allClearInfo.FurnitureIndex.get());
+					string FurnitureName = GameData.GetFurnitureName( allClearInfo.FurnitureType.get(), allClearInfo.FurnitureIndex.get() );
+					Fnt_AllClearRewardCount.Text = FurnitureName;
 				}
+				else
+					FurnitureStates[i].gameObject.SetActive(false);
 			}
 		}
 		
@@ -151,11 +159,54 @@
 			CompleteView();
 		else
 		{
-			PgBar_AllClear.Value = (float)iAllClearCount/(float)dailyMission.Count;
+			// An empty mission list would divide zero by zero. Show an empty bar instead.
+			float fAllClearRate = 0f;
+			if( dailyMission.Count > 0 )
+				fAllClearRate = (float)iAllClearCount/(float)dailyMission.Count;
+			PgBar_AllClear.Value = fAllClearRate;
 			PgBar_AllClear.Text = string.Format( "{0}/{1}", iAllClearCount, dailyMission.Count);
 		}
 	}
 
+	/// <summary>
+	/// Puts every part of the all-clear panel back to its starting state before a refresh draws it.
+	/// Each view only switches on what it needs, so anything left over from an earlier refresh or
+	/// from the scene would otherwise stay on screen.
+	/// </summary>
+	void ResetAllClearRewardView()
+	{
+		if( !bAllClearRewardPosSaved )
+		{
+			v3AllClearRewardPos = Ps_AllClearReward.transform.localPosition;
+			bAllClearRewardPosSaved = true;
+		}
+		Ps_AllClearReward.transform.localPosition = v3AllClearRewardPos;
+		Ps_AllClearReward.gameObject.SetActive(true);
+		Ps_AllClearReward_Blueprint.gameObject.SetActive(false);
+		Go_Furnitures.SetActive(false);
+		Fnt_AllClearRewardCount.Text = string.Empty;
+		
+		Go_AllClearComplete.SetActive(false);
+		Btn_GetAllClearReward.gameObject.SetActive(false);
+		
+		// The bar has to be active for its label to be found the first time.
+		PgBar_AllClear.gameObject.SetActive(true);
+		SpriteText _sr = FindAllClearBarLabel();
+		if( _sr != null && _sr.transform.parent != PgBar_AllClear.transform )
+			_sr.transform.parent = PgBar_AllClear.transform;
+	}
+	
+	/// <summary>
+	/// Looks the bar's label up once and keeps it, since it no longer sits under the bar after
+	/// CompleteView has run.
+	/// </summary>
+	SpriteText FindAllClearBarLabel()
+	{
+		if( Fnt_AllClearBarLabel == null )
+			Fnt_AllClearBarLabel = PgBar_AllClear.transform.GetComponentInChildren<SpriteText>();
+		return Fnt_AllClearBarLabel;
+	}
+	
 	void GetRewardView()
 	{
 		Btn_GetAllClearReward.gameObject.SetActive( true );
@@ -169,7 +220,8 @@
 	
 	/// <summary>
 	/// The bar is activated first so its label can be found. The label is then moved to the bar's
-	/// parent so it stays visible with the completion text after the bar is hidden.
+	/// parent so it stays visible with the completion text after the bar is hidden. Each refresh
+	/// moves the label back under the bar.
 	/// </summary>
 	void CompleteView()
 	{
@@ -177,7 +229,7 @@
 		Go_AllClearComplete.SetActive(true);
 		Btn_GetAllClearReward.gameObject.SetActive(false);
 		
-		SpriteText _sr = PgBar_AllClear.transform.GetComponentInChildren<SpriteText>();
+		SpriteText _sr = FindAllClearBarLabel();
 		if( _sr != null )
 		{
 			_sr.transform.parent = PgBar_AllClear.transform.parent;
